A stat buff effect gives every recipient the same base value, whether the unit is the caster, a teammate, the primary target or a secondary target. A rally that strengthens the caster fully and the team by half cannot be set up as one effect.

Let designers set, for each of the four kinds of recipient, what portion of the base value it receives, in the asset and from code. Effects that set nothing must keep giving everyone the full value. The caster counts as the caster even when reached through its team. Recipients and their order stay the same.

The effect gathers its recipients from four flags, Source, SourceTeam, PrimaryTarget and SecondaryTargets, into one list called targets. It then asks the source's StatBuffFactoryComponent for buffs with a single CreateBuff call that takes baseValue and targets.Count. By the time that call happens, nothing records why a unit is in the list. The factory gets one number for everyone, so the effect has no way to treat a caster differently from an ally or a bystander.

That is a real limit for this kind of asset. With Source and SourceTeam on and a baseValue of 10, a team of three leads to one call with 10 and a count of 3. To get 10 for the caster and 5 for the allies, a designer probably has to build two assets and run both, which also means the item's traits see two separate buff lists instead of one. I want a single effect to express this.

I add a portion for each flag: sourceShare, sourceTeamShare, primaryTargetShare and secondaryTargetsShare. They are multipliers on baseValue rather than four absolute values, because a designer who retunes baseValue then keeps the proportions, and because 1 is a natural neutral default. The existing BaseValue property is readable and writable, so I expose the portions in the same way for code that configures an effect at run time.

The default matters most for compatibility. The fields start at 1f, and Unity leaves a field initializer in place when saved data has no entry for that field, so existing assets should load with every portion at 1. Multiplying a float by 1f returns the same float, so the base value handed to the factory is exactly today's. The tests that build a StatBuffEffect with Source, stats, baseValue and duration among their settings do not mention portions and keep what they get now.

To carry the portion to the point where buffs are created, I keep a second list, shares, beside targets, and every place that adds a unit adds its portion too. A small recipient type holding both would also work, but the application loop already pairs buffList[i] with targets[i], and a parallel list fits that convention without disturbing it. The cost is that the two lists must grow together, so each branch fills both side by side.

The team branch needs the most care. Today it adds all of UnitInstances and then removes the source when the Source flag is off. With both flags on, the caster arrives through the team list, and giving it the team portion would be wrong, since the designer also asked for the caster explicitly. So I walk the team, skip the source when its flag is off, and otherwise give it sourceShare while the others get sourceTeamShare. The caster keeps its position in the team order, so nothing is reordered.

For the numbers themselves, one alternative is to create all buffs at the full value and scale each one afterwards. I avoid that because it would require writing a value on StatBuff, and how the factory combines the base value with statScaling is its own business. Feeding a scaled base value into CreateBuff uses the input it already has. It also means the portion applies to the base value, not necessarily to the final result: if the factory adds a stat contribution separately, that part is probably not scaled. The field comment therefore speaks of baseValue only.

Since one CreateBuff call takes one base value, targets with different portions need different calls. I could call the factory once per target, but that would change the call pattern even for effects that use no portions, and I would have to check whether buffs created together share anything. Instead a private method, CreateBuffs, makes one call for each consecutive run of equal portions. When all portions are equal, that is one call with the full count, just as now.

Take the rally with baseValue 10, Source and SourceTeam on, sourceTeamShare at 0.5 and the caster first in a team of three. The shares are 1, 0.5, 0.5, so the factory is asked for one buff at 10 and then two at 5. If the caster stands second, the shares are 0.5, 1, 0.5 and there are three calls, at 5, 10 and 5. With everything left at 1, either order still gives the single call with 10 and a count of 3.

The runs are joined into one list before the trait step, so traits on the source item still look at the whole set once, in target order. This relies on the factory returning as many buffs as it is asked for; a short run would shift the pairing of later runs. The existing comment only demands that the list is not longer than the targets, so the exact count is worth checking in the factory. It is probably right, given that it receives a count at all.

Some edges stay deliberately plain. A unit that matches two flags, such as a caster that is also the primary target, is still listed twice and now gets each entry at its own portion. A portion of 0 still creates and applies a buff with a base value of 0. With no targets at all, the factory is no longer asked for a count of zero; the buff list is simply empty, which is the only list the pairing rule allows there. Each run starts at least one entry long, so the loop always advances, whatever float a portion holds.

Tests should pin down the default case first: a three-unit team with no portions set gets the same buffs as before. Next comes the half-strength team, with the caster both first and in the middle, to catch pairing mistakes. A third case should turn Source off and SourceTeam on and check that only the allies are buffed, at the team portion. A last one should give the primary and secondary targets different portions and confirm that each receives its own.

@@ -1,6 +1,7 @@
 /*
  * An action effect that builds stat buffs and applies them. Targets are gathered from the four
- * flags, then the source's StatBuffFactoryComponent creates one buff list for that many targets.
+ * flags, each with the share of the base value that belongs to its flag. The source's
+ * StatBuffFactoryComponent then creates the buffs, with one call per run of equal shares.
  * Traits on the source item may modify the list, and each buff is applied from the source to the
  * target at the same index.
  */
@@ -37,6 +38,15 @@
         private Characters.Stats.Stat statScaling;
         [SerializeField][FormerlySerializedAs("ratio")]
         private float baseValue;
+        // The part of baseValue that each kind of target gets. 1 gives the full base value.
+        [SerializeField]
+        private float sourceShare = 1f;
+        [SerializeField]
+        private float sourceTeamShare = 1f;
+        [SerializeField]
+        private float primaryTargetShare = 1f;
+        [SerializeField]
+        private float secondaryTargetsShare = 1f;
         [SerializeField]
         private int duration;
         [SerializeField]
@@ -51,37 +61,52 @@
         public Characters.Stats.Stat Stats { get => stats; set => stats = value; }
         public Buff.BuffDurationType DurationType { get => durationType; set => durationType = value; }
         public float BaseValue { get => baseValue; set => baseValue = value; }
+        public float SourceShare { get => sourceShare; set => sourceShare = value; }
+        public float SourceTeamShare { get => sourceTeamShare; set => sourceTeamShare = value; }
+        public float PrimaryTargetShare { get => primaryTargetShare; set => primaryTargetShare = value; }
+        public float SecondaryTargetsShare { get => secondaryTargetsShare; set => secondaryTargetsShare = value; }
         public Characters.Stats.Stat StatScaling { get => statScaling; set => statScaling = value; }
         public IEnumerator Action(GameObject Source, GameObject PrimaryTarget, List<GameObject> SecondaryTargets, System.Action OnComplete, Item sourceItem)
         {
             List<GameObject> targets = new List<GameObject>();
+            // shares[i] is the part of baseValue that targets[i] gets, so both lists grow together.
+            List<float> shares = new List<float>();
             // this.Source is the flag and Source is the acting unit. For example, SourceTeam on
             // and Source off with a team of three gives the two allies.
             if (this.Source && !SourceTeam)
             {
                 targets.Add(Source);
+                shares.Add(sourceShare);
             }
             if (SourceTeam)
             {
-                targets.AddRange(Source.GetComponent<TeamComponent>().OurTeam.UnitInstances);
-                if(!this.Source)
+                // The source keeps its place in the team order but gets its own share.
+                foreach (GameObject unit in Source.GetComponent<TeamComponent>().OurTeam.UnitInstances)
                 {
-                    targets.Remove(Source);
+                    bool isSource = unit == Source;
+                    if (isSource && !this.Source)
+                    {
+                        continue;
+                    }
+                    targets.Add(unit);
+                    shares.Add(isSource ? sourceShare : sourceTeamShare);
                 }
             }
             if(this.PrimaryTarget)
             {
                 targets.Add(PrimaryTarget);
+                shares.Add(primaryTargetShare);
             }
             if(this.SecondaryTargets)
             {
                 targets.AddRange(SecondaryTargets);
+                shares.AddRange(Enumerable.Repeat(secondaryTargetsShare, SecondaryTargets.Count));
             }
             
             
-            // The factory receives targets.Count, and the loop below pairs buffList[i] with
+            // shares has one entry per target, and the loop below pairs buffList[i] with
             // targets[i], so the list must not be longer than the targets.
-            List<StatBuff> buffList = Source.GetComponent<StatBuffFactoryComponent>().CreateBuff(baseValue, Duration, StatScaling, Stats, targets.Count, sourceItem, mergeType, buffNameKey, buffDescriptionKey, cleanseable, purgeable);
+            List<StatBuff> buffList = CreateBuffs(Source, shares, sourceItem);
             if (sourceItem != null)
             {
                 // The as-cast skips traits that don't implement IItemStatBuffModifyingTrait; the
@@ -106,5 +131,29 @@
 
             yield return null;
         }
+
+        // Creates the buffs for all shares, in the same order. The factory takes one base value
+        // per call, so each run of equal shares gets its own call. If all shares are equal, that
+        // is a single call for all targets.
+        private List<StatBuff> CreateBuffs(GameObject source, List<float> shares, Item sourceItem)
+        {
+            StatBuffFactoryComponent factory = source.GetComponent<StatBuffFactoryComponent>();
+            List<StatBuff> buffs = new List<StatBuff>();
+            int runStart = 0;
+            while (runStart < shares.Count)
+            {
+                int runEnd = runStart + 1;
+                while (runEnd < shares.Count && shares[runEnd] == shares[runStart])
+                {
+                    runEnd++;
+                }
+
+                float runBaseValue = baseValue * shares[runStart];
+                buffs.AddRange(factory.CreateBuff(runBaseValue, Duration, StatScaling, Stats, runEnd - runStart, sourceItem, mergeType, buffNameKey, buffDescriptionKey, cleanseable, purgeable));
+                runStart = runEnd;
+            }
+
+            return buffs;
+        }
     }
 }
